On the avatar equipment change screen, the change button can be used when there is nothing to change. Any click turns it on, even a click on the item already in the slot. It stays on after the item has been equipped, and nothing turns it off when the screen is opened again, where the previous visit's selection still counts. Pressing it then commits something the player never chose. The button should be usable only while the chosen preview differs from what the slot holds, and the tutorial should point at an item that can actually be equipped.

The change button on this screen has one rule today: ItemClick ends by setting changeButton.isEnabled to true, whatever was clicked. The comment above that line says as much, and includes the unequip preview. The state only ever moves one way there, so after the first click the button no longer tells the player anything.

EquipItem has a guard of its own, but a weak one. It returns only when nowSelecedIcon is null, which answers whether anything was ever clicked and not whether there is something to commit. Past that check it sets updateFlg to true and takes afterParam as the new before status. For armor it also goes on to a block that shows the loading screen, and the comment there says the avatar is saved and reloaded.

The worst case comes from opening the screen a second time. Init sets updateFlg to false and calls selectDataItem.SetDataNoSelect, so the candidate panel shows no selection, but that step leaves nowSelecedIcon as it was. Suppose the player picked item 105 on the first visit and equipped it, then opens the screen again with 105 in the slot. The icon reference is still set and the button is probably still on from the earlier click. Pressing it passes the guard with no candidate in the panel, and the slot is probably then shown and handed on as empty. The player removes an item without choosing to.

Two milder cases share the cause. Clicking the item that is already equipped turns the button on, and pressing it commits the same thing again. Pressing the button twice after a real choice does likewise, because nothing after the first commit withdraws the selection. In armor mode each of those presses costs a pointless save and reload behind the loading screen.

So the question to ask is whether the candidate differs from what the slot holds, and both sides of that comparison are already on the screen. selectDataItem holds the clicked candidate and equipdDataItem holds the current item, and EquipItem copies the first into the second. I compare the two in HasPendingChange, with a null nowSelecedIcon meaning that nothing has been chosen on this visit.

I considered keeping a separate field with the equipped id, set when each mode starts and updated on commit. That would be one more thing to keep in step in several methods, and forgetting one of them would bring the same kind of stale state back. Deriving the answer from the two panels means a commit settles it by itself: once the equipped panel has taken the candidate's data, the two ids match and nothing is pending.

The comparison works on ids and not on object references, because I don't want to assume that the equipped panel and the list icon carry the same instance. GetItemId reads user_character_weapon_id or user_character_armor_id, depending on the type of myData, and gives 0 when there is no item data. Weapon and armor ids could share a number, but the screen works on one slot of one kind at a time, so the two sides are always of the same kind.

With values, take a slot holding 105. Today a click on 105 enables the button and a press commits it; under the new rule the ids are 105 and 105, the button stays off and EquipItem returns at once. A click on 207 gives 207 against 105, so the button comes on. After the press both are 207 and it goes off. The remove icon then gives 0 against 207 and enables it again, while on an empty slot it gives 0 against 0 and leaves it off.

The new Init step is a small method that clears nowSelecedIcon, resets the candidate panel exactly as before and refreshes the button. It runs before the equipped panel is filled for the new slot, so that panel may still hold the previous visit's item at that moment. This does no harm, since HasPendingChange returns false on the null icon before it looks at either panel.

In EquipItem I use the same question as the guard, so the method is safe even if it is reached by some route other than the button. The refresh goes right after the equipped panel has been updated and before the list marks are handled. That order matters: refreshing any earlier would compare against the old item and leave the button on. For armor it also means the button is already off while the save and reload is waiting.

The tutorial needs attention as well. PartyTutorialButtonControl takes its button from GetTutrialButton, which today returns the first icon in usedItems whatever it is. If that icon were the equipped item, the tutorial would lead the player to a click that no longer enables the change button, and probably leave them stuck there. I make it return the first icon whose id differs from the equipped one. When the first icon is already such an item, the result is the same button as now.

If every icon is the equipped item, it falls back to the first icon, so the tutorial still gets a button. An empty list still throws on the index, as it does today, because the first icon is read before the loop. Whether the tutorial can ever run with only the equipped item in the list has to be checked against its data; I expect it gives the player something new to equip.

One assumption carries weight here: SetDataEmpty has to leave myData null, so that an emptied panel counts as id 0. The unequip path in EquipItem most likely depends on the same thing to tell removal from a real item, but it is worth confirming in the item class. If myData survived there, a removal would look like the old item, and the button would stay off when it should be on.

A test should pin the button state and the commit together. With 105 equipped, opening the screen leaves the button off and calling EquipItem changes nothing; clicking 105 leaves it off; clicking 207 turns it on; committing turns it off, and a second call does no further save. It should then reopen the screen after a commit and check that EquipItem without a click leaves the slot alone. For the tutorial, a list of 105 and 207 with 105 equipped should yield the button of 207, and a list of 105 alone should yield that of 105.

@@ -173,7 +173,8 @@
 		// Each open starts uncommitted; Back reads updateFlg to decide whether to hand back the
 		// new equipment.
 		updateFlg = false;
-		selectDataItem.SetDataNoSelect (null);
+		// A choice made on the previous visit must not be committed on this one.
+		ClearSelection ();
 		// Icons from the previous open go back to the pool before the new list is built.
 		ResetViewArea ();
 
@@ -589,8 +590,9 @@
 			afterStatusView.SetColors (beforeParam, StatusViewUi.ViewType.Avatar);
 		}
 
-		// The change button is enabled after any click, including an unequip preview.
-		changeButton.isEnabled = true;
+		// The change button follows the preview: it is on for another item or an unequip, and off
+		// when the clicked item is the one already in the slot.
+		RefreshChangeButton ();
 	}
 
 	/// <summary>
@@ -598,8 +600,9 @@
 	/// </summary>
 	public void EquipItem ()
 	{
-		// Nothing is committed until an item has been clicked.
-		if (null == nowSelecedIcon) {
+		// Nothing is committed until an item has been clicked that differs from the equipped one,
+		// so a repeated press does not save and reload the avatar again.
+		if (!HasPendingChange ()) {
 			return;
 		}
 		// Committing makes the after status the new before status, so later clicks compare against
@@ -625,6 +628,10 @@
 			equipdDataItem.SetDataEmpty (null);
 			equipdDataItem.SetEquipMarkActive (false);
 		}
+
+		// The equipped panel now holds the candidate, so nothing is pending and the button goes
+		// off until another item is clicked.
+		RefreshChangeButton ();
 
 		//表のチェック更新
 		if (null != nowEquipedIcon) {
@@ -649,6 +656,56 @@
 				InteractionBlocker.End ();
 			},this);
 		}
+	}
+
+	/// <summary>
+	/// 選択をクリアして、何も選んでいない状態に戻す
+	/// </summary>
+	private void ClearSelection ()
+	{
+		// With nowSelecedIcon null, HasPendingChange is false whatever the two panels hold, so
+		// this can run before the equipped panel is filled for the new slot.
+		nowSelecedIcon = null;
+		selectDataItem.SetDataNoSelect (null);
+		RefreshChangeButton ();
+	}
+
+	/// <summary>
+	/// 変更ボタンの有効・無効を現在の選択に合わせる
+	/// </summary>
+	private void RefreshChangeButton ()
+	{
+		changeButton.isEnabled = HasPendingChange ();
+	}
+
+	/// <summary>
+	/// 選択中のアイテムが装備中のアイテムと異なるかの判定
+	/// </summary>
+	/// <returns><c>true</c>, 変更あり, <c>false</c> otherwise.</returns>
+	private bool HasPendingChange ()
+	{
+		if (null == nowSelecedIcon) {
+			return false;
+		}
+		// selectDataItem is what EquipItem writes into equipdDataItem, so equal ids mean that a
+		// commit would change nothing.
+		return GetItemId (selectDataItem) != GetItemId (equipdDataItem);
+	}
+
+	/// <summary>
+	/// アイテムのユーザー所持IDを取得
+	/// </summary>
+	/// <returns>武器または防具のID. アイテムがない場合は0.</returns>
+	/// <param name="item">アイテム.</param>
+	private long GetItemId (EquipChangeGeneralItemData item)
+	{
+		if (item.myData is NR_parts_user_character_weapon) {
+			return ((NR_parts_user_character_weapon)item.myData).user_character_weapon_id;
+		}
+		if (item.myData is NR_parts_user_character_armor) {
+			return ((NR_parts_user_character_armor)item.myData).user_character_armor_id;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -825,13 +882,21 @@
 	/// <summary>
 	/// チュートリアル用ボタン取得
 	/// </summary>
-	/// <returns>先頭アイテムのボタン.</returns>
+	/// <returns>装備中でない先頭アイテムのボタン. なければ先頭アイテムのボタン.</returns>
 	public UIButton GetTutrialButton ()
 	{
-		// Takes the first icon in usedItems' value order; at least one icon must be shown, or
-		// indexing the empty list throws.
+		// Takes the first icon in usedItems' value order that is not the equipped item, since
+		// clicking the equipped one leaves the change button off. At least one icon must be
+		// shown, or indexing the empty list throws.
 		List<EquipChangeGeneralItemData> data = new List<EquipChangeGeneralItemData> (usedItems.Values);
 		UIButton target = data [0].button;
+		long equipedId = GetItemId (equipdDataItem);
+		for (int i = 0, max = data.Count; i < max; i++) {
+			if (GetItemId (data [i]) != equipedId) {
+				target = data [i].button;
+				break;
+			}
+		}
 		return target;
 	}
 
